The hook lookups for StardustSky can settle on the wrong member. If the sky class does not itself define a method being looked up, or defines it with different but compatible parameters, the search may return an inherited or merely similar method. An IL edit meant for this one sky would then rewrite code that other skies share. A lookup should match only what StardustSky itself declares, with exactly the listed parameter types. When nothing matches, subscribing or unsubscribing should fail with a MissingMethodException that names the member and its parameter types. Hooks whose targets match exactly must keep working as they do.

Everything here depends on two small lookups. Method asks reflection for a name and a list of types, Constructor asks for the parameterless constructor, and the header says the result goes to HookEndpointManager.Modify or Unmodify. The documentation on Method promises exact parameter types, but the call does not deliver that. It passes Flags, which holds only Public, NonPublic and Instance, and a null binder, which means the default one. Both choices make the search wider than the comment claims.

The first gap is inheritance. Without DeclaredOnly, GetMethod also walks the base classes. Take Method("OnLoad") in a build where StardustSky has no OnLoad of its own but its base type has an accessible one. The present lookup returns the base method without complaint, and the manipulator rewrites IL that every sky inheriting that method runs. With DeclaredOnly the same call finds nothing on StardustSky, which is the truth. For an ordinary detour that mistake would be bad enough; for an IL edit it is worse, because the manipulator probably expects one particular instruction sequence.

The second gap is the binder. Given argument types, the default binder accepts any candidate whose parameters those types can convert to, and it prefers an exact match only when there is one. Suppose Update takes a single object and no overload takes GameTime. Method("Update", typeof(GameTime)) then returns Update(object) today, since GameTime is assignable to object. With ExactBinding the runtime filters that candidate out and the lookup comes back empty. When Update(GameTime) does exist on StardustSky, both versions return the same method, so a correct hook sees no difference.

I could write a custom Binder, or list all methods and compare the parameter arrays by hand. Both would be more code for something the framework already offers as flags, and the lookups already share one constant. Putting the two flags there covers every named method at once. The constructor lookup shares the constant too, but neither flag changes its result: constructors are not inherited, and an empty type list has nothing to convert.

Stricter matching makes an empty result more likely in exactly the cases that used to go wrong, so I also have to decide what an empty result does. At present GetMethod and GetConstructor hand back null, and that null travels on as the MethodBase. It probably surfaces as an argument error deep in the hook library, with no hint of which member was missing. I want the failure raised where the name and types are still known. MissingMethodException is the standard type for this, and a small shared helper can build the message for both lookups, so they describe the problem the same way.

For the failed Update example the message reads "StardustSky itself declares no instance member Update(Microsoft.Xna.Framework.GameTime)." For a missing constructor the name is .ctor with empty parentheses. I use full type names rather than short ones, because two types can share a short name and the whole point is to tell near matches apart. ConstructorInfo.ConstructorName supplies the .ctor text, which saves a literal.

The exception comes out while the MethodBase argument is being evaluated, so nothing has been registered when it is thrown. Unsubscribing goes through the same lookups and fails the same way, which keeps the two sides consistent: a target that could not be resolved for adding was never hooked. What a caller can notice is the exception type, and that a loosely matched target is now refused. It still has to be checked that every event's target is declared on StardustSky itself with the listed types, though the matching On delegates suggest that it is.

A test should subscribe and unsubscribe a harmless manipulator on each event and confirm that nothing throws, which pins down that all the current signatures match exactly. It should also check that each resolved method has StardustSky as its DeclaringType. The failing side needs Method called through reflection with an invented name, expecting a MissingMethodException, wrapped by the invocation, whose message carries that name and the full type names. The header comment and the summaries also need to state the stricter rule, since they are where a reader learns what a lookup accepts.

@@ -4,6 +4,8 @@
  * with that MethodBase to MonoMod's HookEndpointManager.Modify or Unmodify. Resolution happens
  * again on every add and remove, so nothing is cached and the class keeps no state beyond its
  * binding flags. Each call uses the matching On hook delegate type as its generic argument.
+ * A lookup accepts only a member that StardustSky itself declares with exactly the listed
+ * parameter types, and throws MissingMethodException when there is none.
  */
 using System;
 using System.Reflection;
@@ -15,24 +17,54 @@
 {
 	/// <summary>
 	/// Includes non-public members but only instance ones, so a static method with the same name
-	/// would not be found.
-	/// </summary>
-	private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+	/// would not be found. DeclaredOnly leaves out inherited methods, since editing one of those
+	/// would change every sky that shares it. ExactBinding keeps the default binder from settling
+	/// for an overload whose parameters merely accept the given types.
+	/// </summary>
+	private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+		| BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
 
 	/// <summary>
 	/// Looks a method up by name and exact parameter types. With no types given, an empty array is
 	/// passed, which matches only a parameterless overload. For example, Method("OnLoad") finds
 	/// OnLoad(), while Method("Update", typeof(GameTime)) picks the overload taking one GameTime.
+	/// Throws when StardustSky declares no such method, rather than returning a near match.
 	/// </summary>
 	private static MethodBase Method(string name, params Type[] types)
-		=> typeof(global::Terraria.GameContent.Skies.StardustSky).GetMethod(name, Flags, null, types, null);
+	{
+		MethodBase method = typeof(global::Terraria.GameContent.Skies.StardustSky).GetMethod(name, Flags, null, types, null);
+		if (method == null)
+		{
+			throw NotFound(name, types);
+		}
+
+		return method;
+	}
 
 	/// <summary>
 	/// Resolves the parameterless instance constructor; the Instance flag keeps the static type
-	/// initializer out of the lookup.
+	/// initializer out of the lookup. Throws when there is no such constructor.
 	/// </summary>
 	private static MethodBase Constructor()
-		=> typeof(global::Terraria.GameContent.Skies.StardustSky).GetConstructor(Flags, null, Type.EmptyTypes, null);
+	{
+		MethodBase constructor = typeof(global::Terraria.GameContent.Skies.StardustSky).GetConstructor(Flags, null, Type.EmptyTypes, null);
+		if (constructor == null)
+		{
+			throw NotFound(ConstructorInfo.ConstructorName, Type.EmptyTypes);
+		}
+
+		return constructor;
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed lookup. Parameter types are given by full name, so that
+	/// a signature differing only in a similarly named type can be told apart.
+	/// </summary>
+	private static MissingMethodException NotFound(string name, Type[] types)
+	{
+		string parameters = string.Join(", ", Array.ConvertAll(types, type => type.FullName));
+		return new MissingMethodException($"StardustSky itself declares no instance member {name}({parameters}).");
+	}
 
 	public static event global::MonoMod.Cil.ILContext.Manipulator OnLoad
 	{
